The master-data edit view commands pair a contract interface with an edit view, but that pairing exists only in the class declarations. Code that needs the full set has to repeat it by hand, and code holding a view type such as TaxEditView has no direct way to learn that its contract is IShowVATEditView. Offer a public, read-only way to go through all pairings (contract, command and view) in declaration order, and to find one from either its contract or its view type, with null when nothing matches. The existing commands must behave as before. The remarks on dunning and VAT should cover the mismatched names.

The command classes here carry no code of their own. Each one states a fact in its declaration: the type argument of ShowEditViewCommand is the view, and the interface after it is the contract. ShowVATEditView, for example, derives from ShowEditViewCommand of TaxEditView and implements IShowVATEditView. The compiler knows that fact, but nothing gathers these facts into something a program can walk through or query. Anyone who wants the whole set has to write the class names out again somewhere else.

That already happens in the program. The container setup registers IShowCurrencyEditView with ShowCurrencyEditView and IShowPaymentConditionEditView with ShowPaymentConditionEditView, each as a separate typed call. Those calls have to keep compiling and resolving as they do now, so I leave every command class, its base and its interface alone and add no constructor to any of them. A container may choose a constructor by its parameters, so that is a place where a careless addition could change behaviour.

The second half of the need is the naming. The remark on the dunning procedure command tells the reader to search by either name, because the interface says Dunning and the view says Reminder. The VAT remark says much the same about TaxEditView. ShowDunningTypeEditView has the same mismatch, since it opens ReminderTypeEditView, yet it has no remark at all. Text search works for a person in an editor, but code that holds a view type cannot guess the contract by swapping a prefix, because for these three the guess is wrong.

I want one small immutable record per pairing and one static class that lists them. The record, EditViewPairing, holds the contract type, the command type and the view type. The list, EditViewPairings.All, is a ReadOnlyCollection in the same order as the declarations, so a caller can iterate it but not alter it. The record's constructor is internal and its setters are private, which keeps other assemblies from making up pairings that no command backs.

The tempting alternative is to scan the assembly by reflection for classes derived from ShowEditViewCommand and build the list from that. Finding the view that way is easy, but finding the contract is not: a type reports all its interfaces, including those inherited from the base or from another interface, and I would need a rule to pick the right one. I would have to check what the base and the contracts inherit before trusting such a rule. A scan also promises no useful order. An explicit list is longer, but it is plain to read and says exactly what it means.

An explicit list can repeat itself wrongly, so I want it to state as little as possible. Each entry names only the contract and the command, through a private generic helper, Pair, whose constraint requires the command to implement the contract. Pairing IShowVATEditView with ShowUnitEditView would therefore fail to compile. The view is not written a second time: the record reads it from the command's base type, taking the first generic argument. If someone later points the VAT command at another view, the list follows without being touched. I would have liked to constrain the view too, but that means repeating whatever constraints ShowEditViewCommand puts on its parameter, and those would need checking first.

For lookup I prefer a single method, Find, that accepts either the contract or the view type, since the existing dunning remark already speaks of searching by either name. A contract is an interface and a view is a class, so one argument cannot be mistaken for the other. With typeof(TaxEditView), the present declarations offer no query at all; a caller has to know the answer in advance. With Find, the same type gives a pairing whose ContractType is IShowVATEditView, whose CommandType is ShowVATEditView and whose ViewType is TaxEditView. Passing typeof(IShowVATEditView) gives that same pairing.

The edges are simple. An unrelated type such as typeof(string) gives null, and so does a null argument, because no stored type equals null. A command type such as typeof(ShowVATEditView) also gives null, since only contracts and views are compared; a caller who has the command can filter All instead. The match is exact, so a class derived from a view is not found through its parent. If two contracts ever share one view, the first in declaration order wins. Building the list touches type objects only, so no form is created by asking.

The remaining weakness is that a new command class can be added without an entry. The header comment has to say so, because that is where someone adding a class starts reading. It is also the main thing a test should pin down: collect the concrete classes in the assembly whose base is a constructed ShowEditViewCommand and compare them with the CommandType values in All. If such classes also live elsewhere in the assembly, which I have to check, the test should be limited to the ones declared here.

Beyond that, tests should assert that All has sixteen entries, that no contract occurs twice, and that the three mismatched names resolve in both directions: the dunning procedure with ReminderProcedureEditView, the dunning type with ReminderTypeEditView, and VAT with TaxEditView. One case for an unknown type returning null completes it. I leave the container setup as it is; whether it can later loop over All depends on whether its registration accepts Type arguments, which still has to be checked.

@@ -2,8 +2,14 @@
  * Declares one empty command class per master-data entity. Each one pairs an edit view type with
  * its contract interface through the ShowEditViewCommand base, so callers can resolve the
  * interface and get the matching view without knowing the WinForms type. All behaviour comes from
- * the base, and these classes add only the pairing.
+ * the base, and these classes add only the pairing. EditViewPairings lists every pairing for use
+ * at run time, so a new command class also needs an entry there.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 
@@ -15,6 +21,24 @@
 
 namespace TelviTo.WinForms.MainDataMgmt.Commands
 {
+    /// <summary>
+    /// A contract interface, the command class that implements it and the edit view it opens.
+    /// </summary>
+    public sealed class EditViewPairing
+    {
+        internal EditViewPairing(Type contractType, Type commandType)
+        {
+            ContractType = contractType;
+            CommandType = commandType;
+            // Read from the class declaration, so that the view is stated only once.
+            ViewType = commandType.BaseType.GetGenericArguments()[0];
+        }
+
+        public Type ContractType { get; private set; }
+        public Type CommandType { get; private set; }
+        public Type ViewType { get; private set; }
+    }
+
 #region Typed Commands
 
     public class ShowCompanyEditView : ShowEditViewCommand<CompanyEditView>, IShowCompanyEditView
@@ -31,12 +55,16 @@
 
     /// <summary>
     /// The dunning procedure contract is paired with ReminderProcedureEditView; the interface and
-    /// view names differ, so search by either name when changing this pairing.
+    /// view names differ, so search by either name when changing this pairing. At run time
+    /// EditViewPairings.Find accepts either type.
     /// </summary>
     public class ShowDunningProcedureEditView : ShowEditViewCommand<ReminderProcedureEditView>, IShowDunningProcedureEditView
     {
 	}
 
+    /// <summary>
+    /// The dunning type contract opens ReminderTypeEditView; the names differ here as well.
+    /// </summary>
     public class ShowDunningTypeEditView : ShowEditViewCommand<ReminderTypeEditView>, IShowDunningTypeEditView
     {
 	}
@@ -86,11 +114,55 @@
 	}
 
     /// <summary>
-    /// The VAT contract opens TaxEditView, another pairing whose names do not match.
+    /// The VAT contract opens TaxEditView, another pairing whose names do not match; use
+    /// EditViewPairings.Find to get from one to the other.
     /// </summary>
     public class ShowVATEditView : ShowEditViewCommand<TaxEditView>, IShowVATEditView
     {
 	}
 
 #endregion
+
+#region Pairing Lookup
+
+    /// <summary>
+    /// Lists the pairings of the typed commands above, in the order of their declaration.
+    /// </summary>
+    public static class EditViewPairings
+    {
+        public static readonly ReadOnlyCollection<EditViewPairing> All = new List<EditViewPairing>
+        {
+            Pair<IShowCompanyEditView, ShowCompanyEditView>(),
+            Pair<IShowCountryEditView, ShowCountryEditView>(),
+            Pair<IShowCurrencyEditView, ShowCurrencyEditView>(),
+            Pair<IShowDunningProcedureEditView, ShowDunningProcedureEditView>(),
+            Pair<IShowDunningTypeEditView, ShowDunningTypeEditView>(),
+            Pair<IShowLanguageEditView, ShowLanguageEditView>(),
+            Pair<IShowLookupTableEditView, ShowLookupTableEditView>(),
+            Pair<IShowLookupTableValueEditView, ShowLookupTableValueEditView>(),
+            Pair<IShowPaymentConditionEditView, ShowPaymentConditionEditView>(),
+            Pair<IShowPaymentMethodEditView, ShowPaymentMethodEditView>(),
+            Pair<IShowPaymentOfficeEditView, ShowPaymentOfficeEditView>(),
+            Pair<IShowPostalcodeCityEditView, ShowPostalcodeCityEditView>(),
+            Pair<IShowSalutationEditView, ShowSalutationEditView>(),
+            Pair<IShowTextBrickEditView, ShowTextBrickEditView>(),
+            Pair<IShowUnitEditView, ShowUnitEditView>(),
+            Pair<IShowVATEditView, ShowVATEditView>()
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Finds a pairing by its contract interface or its edit view type; null if there is none.
+        /// </summary>
+        public static EditViewPairing Find(Type contractOrView)
+        {
+            return All.FirstOrDefault(p => p.ContractType == contractOrView || p.ViewType == contractOrView);
+        }
+
+        private static EditViewPairing Pair<TContract, TCommand>() where TCommand : TContract
+        {
+            return new EditViewPairing(typeof(TContract), typeof(TCommand));
+        }
+    }
+
+#endregion
 }
